The orientation model exposes the seven gyro and accelerometer axis values straight from the value interface, but views only hear about a change when one of its setters is used. If the stored values are replaced some other way, for example when settings are read back from the board, any view bound to these axes keeps showing the old numbers. The only workaround is to assign each property to itself, which also writes every value back through the interface. Callers need a way to tell views to re-read the gyro axes, the accelerometer axes, or all of them, without writing anything.

Every property in this class reads through to the interface: the getter calls GetCommonUnsignedValue with one CommonTag and returns the result, nothing is held in a field. The setter calls SetCommonUnsignedValue and then InvokePropertyChanged with the property's own name. So the class always reads the current values correctly. What it does not do is tell anyone that they have changed, unless the change came through one of its own setters.

That is the gap. The header comment says each read returns whatever the interface holds at that moment, which is true, but a bound view does not read again on its own; it reads when it is told that the property changed. If the values behind CommonTag.RollGyro or CommonTag.VerticalAccelAxis are replaced by something other than these setters, probably a bulk load from the device or a reset of settings, no notification is raised and the view shows stale numbers.

The class itself points at the only workaround today. The summary above RollAxis says the setter writes and notifies with no check for an unchanged value, so assigning the current value still raises an event. A caller could therefore write TailAxis = TailAxis to force a refresh. But that is not free: it calls SetCommonUnsignedValue(CommonTag.TailGyro, value) with the value it just read. Depending on what the interface does with a write, that may mark data as changed or queue it to be sent back. A refresh should be a pure notification.

As an example, suppose the interface holds 1 under CommonTag.TailGyro when a view first binds to TailAxis, and a read from the board then puts 3 there. Under the present lines the view keeps showing 1. Assigning TailAxis to itself shows 3 but also writes 3 back. With the new methods, calling RefreshGyroAxes raises "RollAxis", "NickAxis", "TailAxis" and "PiroAxis" in that order, makes no SetCommonUnsignedValue call at all, and the view re-reads 3 through the unchanged getter.

I want the grouping to follow the grouping the file already has. The four gyro properties and the three accelerometer properties are already split, with their own summary comment saying the accelerometer ones use separate tags. So I add one method per group and a third that calls both, gyro first. A caller that only reloaded gyro settings should not have to make accelerometer views redraw too, and a caller that reloaded everything gets one call.

For the names I keep two private static string arrays, one per group, placed just before each group. An alternative would be to hard-code seven InvokePropertyChanged calls in the refresh methods, but that repeats every literal a second time in a place far from its property. Keeping the arrays right next to the properties they describe makes a mismatch easier to spot. The file already relies on plain string literals matching property names and warns about it in the comment inside RollAxis; I extend that warning so it also mentions the gyro array, and the summary on the array says the same thing. I do not switch the setters to another way of naming the property, since that is a separate change and the existing literals are correct.

The combined method I call RefreshAxes rather than a bare Refresh, because ModelBase is shared by other models and a short, generic name there could clash with something it already defines or may define later. RefreshGyroAxes and RefreshAccelAxes follow the same wording. All three are public and return void, and InvokePropertyChanged is already called from this class, so it is reachable from the new methods without anything new.

Nothing existing changes behaviour. The constructor, the seven getters and setters, their tags and their notification strings stay exactly as they are. Existing callers, such as the tail setup view that compares TailAxis against axis constants and then assigns TailAxis and PiroAxis, compile and behave the same; they simply gain the option of a refresh that does not write. The new methods touch only the notification path, never the interface.

Comments need mending where they would otherwise be incomplete. The header describes the class as properties that notify from their setters; I add that the refresh methods raise the same notifications without writing. The summary above RollAxis, which explains that assigning the current value raises an event, now also says that doing so writes the value back and points to RefreshGyroAxes instead. The accelerometer summary gains a sentence saying RefreshAccelAxes notifies that group.

Edge cases are mild. Calling a refresh with no listeners just raises events into nothing, as a setter would. Calling it repeatedly is harmless because it changes no state. The order of notifications is fixed by the array order, which matches the declaration order, so a listener that logs events sees a predictable sequence.

A test should pin down three things with a fake IGetSetValue that records calls and a listener that records property names. First, RefreshGyroAxes produces exactly "RollAxis", "NickAxis", "TailAxis", "PiroAxis" and RefreshAccelAxes exactly "RollAccelAxis", "NickAccelAxis", "VerticalAccelAxis". Second, none of the three methods causes any SetCommonUnsignedValue call. Third, every name raised matches a real public property of the class, checked by reflection, so a future rename that forgets an array entry fails loudly.

@@ -3,7 +3,9 @@
  * state of their own. Every getter asks the IGetSetValue instance passed to the constructor for
  * the value stored under one CommonTag. Every setter writes the value back through that same
  * instance and then raises a change notification named after the property. Nothing is cached, so
- * each read returns whatever the interface holds at that moment.
+ * each read returns whatever the interface holds at that moment. When the values behind the
+ * interface change by some other route, the refresh methods raise the same notifications without
+ * writing anything, so bound views read the current values again.
  */
 using SolvoNia.Communication;
 
@@ -20,8 +22,18 @@
         }
 
         /// <summary>
+        /// Names of the gyro axis properties, in declaration order. Each entry must match a
+        /// property name below exactly, for the same reason the setters' literals must.
+        /// </summary>
+        private static readonly string[] GyroAxisPropertyNames =
+        {
+            "RollAxis", "NickAxis", "TailAxis", "PiroAxis"
+        };
+
+        /// <summary>
         /// The setter always writes and then notifies, with no check for an unchanged value, so
-        /// assigning the current value still raises an event.
+        /// assigning the current value still raises an event. That also writes the value back
+        /// through the interface; use RefreshGyroAxes to notify without writing.
         /// </summary>
         public ushort RollAxis
         {
@@ -31,7 +43,8 @@
                 this.Interface.SetCommonUnsignedValue(CommonTag.RollGyro, value);
                 // The notification name is a plain string and must match the property name
                 // exactly; if the property is renamed and this literal is not, bound views stop
-                // refreshing.
+                // refreshing. The same holds for its entry in GyroAxisPropertyNames, which the
+                // refresh methods use.
                 InvokePropertyChanged("RollAxis");
             }
         }
@@ -64,8 +77,18 @@
         }
 
         /// <summary>
+        /// Names of the accelerometer axis properties, in declaration order. Each entry must match
+        /// a property name below exactly.
+        /// </summary>
+        private static readonly string[] AccelAxisPropertyNames =
+        {
+            "RollAccelAxis", "NickAccelAxis", "VerticalAccelAxis"
+        };
+
+        /// <summary>
         /// The accelerometer properties use their own tags, separate from the gyro tags above, but
-        /// follow the same read-through, write-then-notify pattern.
+        /// follow the same read-through, write-then-notify pattern. RefreshAccelAxes notifies them
+        /// as a group without writing.
         /// </summary>
         public ushort RollAccelAxis
         {
@@ -94,5 +117,37 @@
                 InvokePropertyChanged("VerticalAccelAxis");
             }
         }
+
+        /// <summary>
+        /// Raises a change notification for each gyro axis property without touching the
+        /// interface, so bound views re-read values that changed behind it.
+        /// </summary>
+        public void RefreshGyroAxes()
+        {
+            foreach (string propertyName in GyroAxisPropertyNames)
+            {
+                InvokePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Same as RefreshGyroAxes, for the accelerometer axis properties.
+        /// </summary>
+        public void RefreshAccelAxes()
+        {
+            foreach (string propertyName in AccelAxisPropertyNames)
+            {
+                InvokePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes all seven axis properties, gyro axes first, without writing anything.
+        /// </summary>
+        public void RefreshAxes()
+        {
+            RefreshGyroAxes();
+            RefreshAccelAxes();
+        }
     }
 }
